The file record stores its business type as a bare number, and the meaning of 1 to 4 exists only in a doc comment. Callers must hard-code the numbers and retype the descriptions. The entity should offer named codes for the four documented types and return the Chinese description for its current type, or null when the type is unset or unknown. Stored values and column mapping must stay unchanged.

FI_BusinessType is a nullable int mapped to a column of the same name, and its summary is the one place here that explains the codes: 1 is 会员头像, 2 is 会员身份证图片, 3 is 二维码 and 4 is 应聘者简历. That text helps someone reading the source, but a program can do nothing with it. Code that wants to mark a record as a QR code has to write 3, and code that wants to show the type to a person has to carry its own copy of the four descriptions. Those copies can drift apart without the compiler noticing.

I put the knowledge on the entity, next to the column it describes: four public int constants for the codes, and a method that turns the current value into its description. An enum would also name the codes, but the property is int?, so every assignment and comparison would need a cast, and retyping the property would affect existing callers and possibly the mapping. Int constants can be assigned directly and leave the property alone. I make the description a method and not a read-only property because every column here is exposed as a property, and the mapping layer or the JSON conversion may walk the properties of the class. I have not checked how either treats one without a ColumnMapping attribute, and a method avoids the question.

With FI_BusinessType set to 3, the present class can give a caller only the number 3; afterwards the method returns 二维码, and the caller can compare against a named constant whose value is also 3. With the value 9, the property still returns 9 and the method returns null. An entity whose type has never been assigned also gives null, because the switch works on the nullable value and a null matches none of the cases.

I prefer null to an exception for unknown codes. The API builds this entity from a JSON parameter, so a number outside the four can probably arrive, and asking for a description should not be what fails. The cost is that null does not distinguish an unset type from an unrecognised one; a caller who cares can look at FI_BusinessType itself, which still holds the raw number. I deliberately add no validation, since refusing values would change what callers can store today.

The constant values have to match the summary exactly, because they correspond to numbers that saved rows probably already contain. A test should pin each constant to its number, check the description for each of 1 to 4, and check that null, 0 and 5 all return null. It is also worth asserting that calling the method leaves FI_BusinessType as it was. Any later code needs both a constant and a case, and a test that covers each constant makes a forgotten case easier to spot.

@@ -40,6 +40,17 @@
         private DateTime? _fI_UpdateTime; 
         private int? _fI_UpdateUserID; 
 
+        // Codes stored in FI_BusinessType. Saved rows hold these numbers, so they must not be
+        // renumbered.
+		///<summary>业务类型:会员头像</summary>
+        public const int BusinessTypeMemberAvatar = 1;
+		///<summary>业务类型:会员身份证图片</summary>
+        public const int BusinessTypeMemberIDCard = 2;
+		///<summary>业务类型:二维码</summary>
+        public const int BusinessTypeQRCode = 3;
+		///<summary>业务类型:应聘者简历</summary>
+        public const int BusinessTypeResume = 4;
+
 		///<summary>文件编号</summary>
 		[ColumnMapping(Name = "FI_ID")]
         public Guid? FI_ID
@@ -145,6 +156,26 @@
             }
         }
         
+		///<summary>获取业务类型名称,未设置或未知的类型返回null</summary>
+        public string GetBusinessTypeName()
+        {
+            // This is a method so that the public properties remain exactly the table's columns.
+            switch (this.FI_BusinessType)
+            {
+                case BusinessTypeMemberAvatar:
+                    return "会员头像";
+                case BusinessTypeMemberIDCard:
+                    return "会员身份证图片";
+                case BusinessTypeQRCode:
+                    return "二维码";
+                case BusinessTypeResume:
+                    return "应聘者简历";
+                default:
+                    // Null and any code outside the list have no name.
+                    return null;
+            }
+        }
+        
 		///<summary>业务类型`1.会员头像2.会员身份证图片3.二维码4.应聘者简历</summary>
 		[ColumnMapping(Name = "FI_BusinessType")]
         public int? FI_BusinessType
